The parameterless GetDefault in DM_Quy can return the wrong quarter. It consults the current date several times while deciding, so a call that spans New Year can yield quarter 2 or 3. Lookups can also come back blank for a valid ID, because the shared catalogue becomes visible before its four entries exist, and a failure during the first build leaves it incomplete for good. The current quarter should always match one moment in time, and callers should only ever see the complete catalogue, with a failed build tried again on the next call.

The parameterless GetDefault is meant to answer one question: which of the four entries covers today. The present code asks SystemInfo.NOW.Month for that in a chain of tests, below 4, below 7, below 10, and otherwise the last entry. Each test reads the property afresh, so up to three separate readings go into one answer. The chain is written as if all of them report the same month, and nothing in the method ensures that.

For most month changes the repetition is harmless, because the month number only grows. If the first reading gives 6 and the later ones give 7, the tests below 4 and below 7 fail, the one below 10 passes, and ID 3 is right for the new month. The turn of the year is different, because the number drops from 12 to 1. A first reading of 12 fails the test below 4, a second reading of 1 passes the test below 7, and the method looks up ID 2. If the change falls one test later, 1 is below 10 and the answer is ID 3. Neither belongs to December or to January.

This assumes that SystemInfo.NOW follows a running clock, which its name suggests and which is probably so. The window is tiny, but the result is a plausible entry and not an error, so whoever receives it has no way to notice. A wrong period that looks valid is worse than a visible failure, and avoiding it costs nothing.

The second weakness sits under every lookup in the shared catalogue. GetDefaultList assigns a new, empty list to _DefaultList and only then runs the loop that adds the entries. The guard at the top checks for null and nothing else, so from that assignment onwards any other thread gets the list in whatever state it has reached. With two entries added, a search for ID 4 finds nothing and GetDefault falls back to a blank instance. Enumerating a list while another thread adds to it is not safe either.

The same ordering also hurts without any second thread. The entry names come from Translate and ToRomanNumeral, and if either throws on the first pass, the static field already holds an empty list. The exception reaches the first caller, but every later call passes the null check and receives that empty list for the rest of the process. A passing fault in the translation step would thus become permanent, with all four IDs resolving to blanks.

For the date, I read the month once and turn it into an ID with a small private helper, then hand that ID to the existing GetDefault(int). Keeping the chain and testing a local variable would also work, but it repeats the same lookup four times for what is plain arithmetic. Subtracting 1 from the month, dividing by 3 as integers and adding 1 gives the same ranges: 3 gives 1, 4 gives 2, 7 gives 3, 10 gives 4. The blank fallback remains, since GetDefault(int) provides it as well. In the New Year case a single reading of 12 now gives 4 and a single reading of 1 gives 1, and both are defensible answers for a call made at that instant.

For the catalogue, I fill a local list and store it in the field only after the loop has finished. That alone cures the half-filled view and the failed build, since an exception leaves the field null and the next call starts again. It does not stop two threads from each building a list, though, and the field's comment promises that every caller sees the same instances. A lock with a second null check inside it keeps that promise, and marking the field volatile makes the unlocked first check sound.

A static initialiser would be shorter, but I prefer not to use it here. It would move the Translate calls to the moment the type is first touched, possibly before translations are ready, and an exception there would make the type unusable instead of allowing another try. Building on first use keeps the timing as it is today.

The lock is held while Translate runs, so threads arriving during the first build now wait for it to finish. That is the intended trade, and once the list is stored nobody takes the lock again. It still has to be checked that Translate does not wait on another thread that itself needs this list, which seems unlikely. Public signatures, entry names and order remain as they are, and include_active is still not consulted.

Tests should pin down the month mapping at the edges of each range, 1, 3, 4, 6, 7, 9, 10 and 12, by way of the parameterless GetDefault if SystemInfo.NOW can be set. A second test should start several threads on a fresh process, and check that each one gets four entries and that all of them hold the same list object. The failed build is harder to provoke, but if Translate can be made to throw once, the following call should return IDs 1 to 4.

@@ -1,6 +1,6 @@
 /*
  * Keeps a fixed catalogue of four entries with IDs 1 to 4, built once, and offers lookups over it.
- * GetDefaultList fills the shared static list on first use. GetDefault(int) and the parameterless
+ * GetDefaultList builds the shared static list on first use. GetDefault(int) and the parameterless
  * GetDefault search that list and fall back to a new blank instance when nothing matches.
  * GetDefault(Object, int) searches a list the caller passes in and returns null instead.
  */
@@ -18,7 +18,10 @@
         /// Shared cache filled on the first call to GetDefaultList and never reset, so every caller
         /// sees the same instances.
         /// </summary>
-        private static IList<DM_Quy> _DefaultList;
+        private static volatile IList<DM_Quy> _DefaultList;
+
+        // Held while the list is built, so that only one list is ever stored.
+        private static readonly object _DefaultListLock = new object();
 
         public int DM_QuyDBID
         {
@@ -72,6 +75,15 @@
             return (data as DM_Quy).DM_QuyID;
         }
 
+        /// <summary>
+        /// Gives the ID, 1 to 4, of the three-month range that a month from 1 to 12 falls in.
+        /// For example, month 5 gives 2 and month 12 gives 4.
+        /// </summary>
+        private static int GetIDOfMonth(int month)
+        {
+            return (month - 1) / 3 + 1;
+        }
+
         public static DM_Quy GetDefault(int _id)
         {
             DM_Quy model = GetDefaultList().FirstOrDefault(p => p.DM_QuyID == _id);
@@ -89,50 +101,35 @@
 
         public static DM_Quy GetDefault()
         {
-            DM_Quy data = null;
-            // Picks an ID from the month of SystemInfo.NOW in three-month ranges. For example,
-            // month 5 fails 5 < 4 but passes 5 < 7, so ID 2 is looked up, and month 12 falls
-            // through to ID 4.
-            if (SystemInfo.NOW.Month<4)
-            {
-                //Quý 1
-                data = GetDefaultList().FirstOrDefault(p => p.DM_QuyID == 1);
-            }
-            else if(SystemInfo.NOW.Month < 7)
-            {
-                //Quý 2
-                data = GetDefaultList().FirstOrDefault(p => p.DM_QuyID == 2);
-            }
-            else if (SystemInfo.NOW.Month < 10)
-            {
-                //Quý 3
-                data = GetDefaultList().FirstOrDefault(p => p.DM_QuyID == 3);
-            }
-            else
-            {
-                //Quý 4
-                data = GetDefaultList().FirstOrDefault(p => p.DM_QuyID == 4);
-            }
-
-            if (data == null) data = new DM_Quy();
-            return data;
+            // NOW is read only once: readings on both sides of New Year (12, then 1) would
+            // otherwise mix two months into one answer.
+            int month = SystemInfo.NOW.Month;
+            return GetDefault(GetIDOfMonth(month));
         }
 
         /// <summary>
         /// Later calls return the cached list. The first call builds four entries with IDs 1 to 4,
-        /// each named by a translated prefix followed by i.ToRomanNumeral().
+        /// each named by a translated prefix followed by i.ToRomanNumeral(). The list is stored only
+        /// when complete, so a build that throws is tried again on the next call.
         /// </summary>
         public static IList<DM_Quy> GetDefaultList(int include_active = 0)
         {
             if (_DefaultList != null) return _DefaultList;
 
-            _DefaultList = new List<DM_Quy>();
-            for (int i = 1; i <= 4; i++)
+            lock (_DefaultListLock)
             {
-                _DefaultList.Add(new DM_Quy(i, "Quý ".Translate() + i.ToRomanNumeral()));
+                // Another thread may have stored the list while this one waited.
+                if (_DefaultList != null) return _DefaultList;
+
+                IList<DM_Quy> list = new List<DM_Quy>();
+                for (int i = 1; i <= 4; i++)
+                {
+                    list.Add(new DM_Quy(i, "Quý ".Translate() + i.ToRomanNumeral()));
+                }
+
+                _DefaultList = list;
+                return list;
             }
-
-            return _DefaultList;
         }
     }
 }
